The frame hash storage can only grow one step at a time: when every entry slot is in use, the next insert rebuilds the whole table to the next prime size. A caller that knows it is about to add many keys, such as a bulk fill of a set or dictionary, pays for several full rebuilds on the way. There is also no way to ask how many entries fit before the next rebuild. Callers should be able to reserve room for a known number of entries up front, and to read the current capacity.

Today the only way the table gets bigger is from inside InsertEntry. When no free slot is available and UsedCount equals Entries.Length, it calls Resize with QCollectionsUtils.GetNextPrime(collection->Entries.Length). Resize allocates a new entry buffer, copies the UsedCount entries across, frees the old buffer and buckets, allocates fresh buckets of the new size and relinks every used entry by its stored Hash. That costs time proportional to the table, and it happens once per growth step. A caller that adds n keys to a small table goes through several of those steps even though it knew n from the start.

Take a collection made by Allocate with capacity 3. Allocate runs GetNextPrimeGreaterThanOrEqual(Math.Max(3, 3)), so it has three slots. Adding ten keys one by one resizes on the fourth insert and probably again a few inserts later. Every one of those passes copies the entries and rebuilds every chain. With a reservation of 10 made first, the table is rebuilt once to a prime of at least 10 and the ten inserts then only take slots.

So I want a public EnsureCapacity on the struct that takes the number of entries the caller wants to hold and grows the table once if needed. The capacity that matters is Entries.Length. InsertEntry takes a free-list slot first and only appends when FreeCount is 0, so the live Count can reach Entries.Length before another resize. A request at or below Entries.Length therefore needs no work and just returns the current length. Next to it I add a Capacity property that reads Entries.Length, so callers can compare it with Count without knowing how QBuffer stores things.

I reuse Resize instead of writing a second growth path, because Resize already has the property a reservation needs. It keeps entry indices. It copies all UsedCount entries, free ones included, so the NextFree links and FreeHead stay valid. It rebuilds the chains from Hash for the used entries only, and that does not depend on the old bucket count. I write that guarantee into the Resize summary, since EnsureCapacity now depends on it. The class summary also changes, because it says the table grows only when every entry is in use, and that is no longer the only trigger.

The requested number is rounded up with GetNextPrimeGreaterThanOrEqual, the same as Allocate, so BucketsCount stays prime. Before rounding I take the maximum of the request and GetNextPrime(Entries.Length), which is the size an insert into a full table would grow to. Without that, a loop that reserves Count + 1 before each add would rebuild the table every time it filled, growing it only to the next prime above Count, which is worse than not reserving. With it, reserving never grows by less than normal insertion would. On the three-slot table, EnsureCapacity(4) grows to the same size the fourth insert would have picked, and EnsureCapacity(3) returns 3 and touches nothing.

An unallocated collection is the awkward case. Find and Remove guard on Buckets.Offset == 0, but EnsureCapacity cannot allocate from scratch because it does not know the entry size; only Allocate, given T or entrySize, knows the stride. Quietly returning 0 would leave the caller thinking room was reserved. I throw InvalidOperationException instead. System is already imported, so the change needs no new using. Callers that want capacity on a fresh collection already pass it to Allocate.

Nothing existing changes behaviour. InsertEntry keeps its own growth rule, Serialize still allocates with the stored capacity and rebuilds entry by entry, SIZE and the field layout stay the same, and the serialized stream is untouched. The QDictionary, QHashSet and FrameMetaData callers compile as before, since only new members are added. A negative or zero request falls under the "already large enough" branch and returns the current length.

A test should pin down several cases. A request at or below Capacity leaves Entries.Ptr, Buckets and BucketsCount unchanged. A larger request yields a Capacity of at least the request, and a later run of inserts up to that count does no further resize. After removing some keys and then reserving, Find still finds every remaining key, and the next inserts reuse the freed slots first, which shows the free list survived the rebuild. A call on a default collection should throw.

@@ -10,7 +10,8 @@
   /// removal lists. Buckets hold entry index + 1 (0 ends a chain). Entries are fixed-size records:
   /// a 16-byte header, the key at KeyOffset and, for dictionaries, the value after it. Freed
   /// entries are kept on a free list and reused. The table grows (doubling to the next prime) when
-  /// every entry is in use.
+  /// every entry is in use, or ahead of time through EnsureCapacity when the caller knows how many
+  /// entries it is about to add.
   /// </summary>
   [StructLayout(LayoutKind.Explicit)]
   public unsafe struct QHashCollection {
@@ -34,6 +35,11 @@
     [FieldOffset(32)] public Int32   KeyOffset;
 
     public Int32 Count => UsedCount - FreeCount;
+
+    /// <summary>
+    /// Number of entries the table can hold before the next insert has to grow it.
+    /// </summary>
+    public Int32 Capacity => Entries.Length;
 
     public static QHashCollection* Allocate<T, THeap>(THeap heap, Int32 capacity) where T : unmanaged where THeap : IFrameHeap {
       var collection = (QHashCollection*)heap.AllocateAndClear(sizeof(QHashCollection));
@@ -77,6 +83,25 @@
       collection->UsedCount = 0;
       collection->FreeCount = 0;
       collection->FreeHead  = 0;
+    }
+
+    /// <summary>
+    /// Grows the table so it can hold at least capacity entries without resizing again and returns
+    /// the resulting capacity. Does nothing when the table is already large enough. When it does
+    /// grow, it grows at least as far as an insert into a full table would, so reserving one more
+    /// slot at a time does not rebuild the table on every call. Entry indices and the free list
+    /// are kept.
+    /// </summary>
+    public static Int32 EnsureCapacity<THeap>(THeap heap, QHashCollection* collection, Int32 capacity) where THeap : IFrameHeap {
+      if (collection->Buckets.Offset == 0) {
+        throw new InvalidOperationException("Cannot reserve capacity in a collection that has not been allocated");
+      }
+      if (capacity <= collection->Entries.Length) {
+        return collection->Entries.Length;
+      }
+      capacity = Math.Max(capacity, QCollectionsUtils.GetNextPrime(collection->Entries.Length));
+      Resize(heap, collection, QCollectionsUtils.GetNextPrimeGreaterThanOrEqual(capacity));
+      return collection->Entries.Length;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -171,7 +196,8 @@
 
     /// <summary>
     /// Moves the entries into a table of the new capacity and rebuilds the chains; entry indices
-    /// stay the same.
+    /// stay the same. Free entries are copied as well, so FreeHead and the NextFree links remain
+    /// valid; EnsureCapacity relies on this when it grows a table that has holes.
     /// </summary>
     static void Resize<THeap>(THeap heap, QHashCollection* collection, Int32 capacity) where THeap : IFrameHeap {
       var oldEntries = collection->Entries;
